EnableChannelsInGroup forwards the caller's channel bitmap to the device without checking that it fits the group. A list that is too short or too long for the group's channel count is passed on anyway. That can leave channels in an unintended state or fail deep inside the device call. Such a bitmap should be rejected up front with a clear argument error. A null bitmap should be rejected the same way.

Today the public EnableChannelsInGroup only appends the trailing 0 and hands the same List<Boolean> object to the overload. Nothing relates the list to the group it names. The class already knows how to ask how many channels a group has, through GetGroupNumberOfChannels(groupID, 0), and the bitmap is meant to hold one Boolean per channel. A caller who builds the list for the wrong group, or for a device with a different channel count, gets no feedback at this level. What the overload then does with a short or long list is probably either to ignore the surplus, to leave trailing channels untouched, or to index past the end. None of those tells the caller the input was wrong.

I want to check the length against the channel count the device reports for that same groupID, and to throw ArgumentException when they differ. The message should give both numbers and the group. I query the count through the same overload-with-0 call the GetGroupNumberOfChannels wrapper already uses, so the check follows the same convention as every other method here. I considered padding or truncating the list to the channel count instead. That would silently guess at the caller's intent for the missing channels, so rejecting is the safer choice. Copying the list is a separate concern. The doc comment promises the same object reaches the overload, and that promise stays true.

Because the check reads Count, a null list would now fail with a NullReferenceException before the overload is reached. So I test for null first and throw ArgumentNullException, which names the parameter instead of surfacing an unrelated crash. Count is an int and never negative, so casting it to uint for the comparison with the uint channel count is exact. A group with zero channels accepts only an empty list, which is consistent. The check adds one extra device query per call. That is acceptable for a configuration call like this. The method's own doc comment gains a description of the rule and the two exceptions. The file header, which summarises what the wrappers do, gets one sentence saying this wrapper checks its bitmap first.

Take a group that reports 4 channels. With a bitmap of three entries, the current code forwards it unchanged. The new code throws ArgumentException stating that the bitmap has 3 entries but the group has 4 channels, and the device is not touched. With a bitmap of four entries, both versions forward the identical list object with the trailing 0. Callers elsewhere in the program use GetEnabledChannelsInGroup, GetGroupNumberOfChannels and similar queries, not this method, so their behaviour does not change.

A test should pin down four cases: a matching length reaches the overload with the same list instance; a shorter and a longer list each throw ArgumentException with paramName EnabledChannelsBitMap; null throws ArgumentNullException; and an empty list is accepted for a group that reports zero channels.

@@ -5,7 +5,8 @@
  * CDeviceGroupChannelInfoNet is the element type that GetDeviceGroupChannelInfos returns. Every
  * public method of DacqGroupSelectionBase calls a same-named overload with one more trailing
  * argument, always 0. The two pointer methods hand back the caller's own buffer rather than the
- * overload's result.
+ * overload's result. EnableChannelsInGroup first checks that its bitmap has exactly one entry per
+ * channel of the group and rejects it otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -165,10 +166,28 @@
 
         /// <summary>
         /// The same List&lt;Boolean&gt; object reaches the overload, because a list is passed by
-        /// reference, and no copy is taken.
-        /// </summary>
+        /// reference, and no copy is taken. The list must hold exactly one entry per channel of the
+        /// group, as reported by GetGroupNumberOfChannels; a null list or one of any other length is
+        /// rejected before the device is touched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">EnabledChannelsBitMap is null.</exception>
+        /// <exception cref="ArgumentException">The list length differs from the group's channel count.</exception>
         public void EnableChannelsInGroup(DacqGroupChannelEnumNet groupID, List<Boolean> EnabledChannelsBitMap)
         {
+            if (EnabledChannelsBitMap == null)
+            {
+                throw new ArgumentNullException("EnabledChannelsBitMap");
+            }
+
+            uint channels = GetGroupNumberOfChannels(groupID, 0);
+            if ((uint)EnabledChannelsBitMap.Count != channels)
+            {
+                throw new ArgumentException(
+                    String.Format("The channel bitmap has {0} entries, but group {1} has {2} channels.",
+                                  EnabledChannelsBitMap.Count, groupID, channels),
+                    "EnabledChannelsBitMap");
+            }
+
             EnableChannelsInGroup(groupID, EnabledChannelsBitMap, 0);
         }
 
